The steering code in Add_Scene121 spells out the same rules more than once. Leftward and rightward drags each have their own copy of the rule that an unchanged direction keeps the drag anchor, and only one copy explains it. Releasing the rudder and leaving the scene each list separately the values that make up "not steering". A later tweak could easily reach one copy and miss the other, so that left and right behave differently or a stale direction survives. Please state each rule once, with steering behaviour and the public fields exactly as they are today.

The drag handling turns horizontal movement into cur_direct with two mirrored blocks. One runs when currentPos.x is below lastPos.x and works with Vector2.left, the other runs when it is above and works with Vector2.right. Each first checks whether cur_direct already holds that value and returns if so, otherwise it stores the value. Apart from the comparison sign and the vector the two blocks are the same, yet the comment explaining the early return sits only in the left one. Someone reading the right one has to work out that its bare return is deliberate.

That return matters more than it looks. It leaves before lastPos = currentPos and timer = 0, so the anchor stays at the point where the direction was set. It is the kind of rule that gets adjusted on one side and forgotten on the other, and the result would be a rudder that responds differently to left and right. The cause is simply that the rule is written per direction, although it does not depend on the direction.

The second repetition is the idle state. The button release sets speed to 0, cur_direct to Vector2.zero and cur_obj to null, and End does the same three assignments before it turns input off. They mean one thing, that nobody is steering, but nothing in the code says so. If another value ever belongs to that state, both lists have to be found and extended.

For the direction I first work out which way the pointer moved, as a local Vector2, and then apply the unchanged-direction check once to that value. The whole thing sits under a test that the two x values differ. That guard is necessary: a bare conditional choosing left or right would count equal x values as rightward movement, and Mathf.Sign has the same trap because it gives 1 for zero. With the guard, a sample with equal x leaves cur_direct alone and still falls through to the anchor and timer reset, as it does now.

I considered moving the direction step into its own method as well, but the return has to leave Update before the anchor is reset. Inside a helper it would only leave the helper, and the caller would go on to overwrite lastPos unless a result were passed back and tested. That is more machinery than the duplication costs, so the step stays inline. The idle state has no such control flow, so a small private method, ClearSteering, fits it well, and both the release branch and End can call it.

Take a drag whose accepted samples have x at 0, 1, 2 and then 0.5, starting with cur_direct at zero. Under the present lines the move to 1 sets right and moves the anchor to 1, the move to 2 hits the return in the right-hand block and keeps the anchor at 1, and 0.5 is below 1, so the direction becomes left and the anchor moves to 0.5. Under the new lines the local value is right, right and left for those same steps, the single check returns on the second one, and the anchor goes through 1, 1 and 0.5 again. For a sample at x = 1 against an anchor at x = 1, neither old block runs and the new guard is false, so both versions go straight to the reset.

The three fields that get cleared keep their names, types and values, and the assignments keep their order. That matters because cur_direct is public and the existing boat tests assert that it equals Vector2.zero. The clearing in End still comes before b_input is set to false. The comment about equal x values speaks of two branches, so it needs new wording, while the explanation of the anchor stays beside the one remaining return and now covers both directions.

A test worth having would drive that 0, 1, 2, 0.5 drag and its mirror image, checking cur_direct after each sample, and add a purely vertical move to pin down that the direction does not change. Another would release mid-drag and check that speed, cur_direct and cur_obj are all back to their idle values.

@@ -119,10 +119,11 @@
                             }
 
                             // The direction comes only from horizontal movement; equal x values
-                            // change neither branch.
-                            if (currentPos.x < lastPos.x)
+                            // leave it as it is.
+                            if (currentPos.x != lastPos.x)
                             {
-                                if (cur_direct == Vector2.left)
+                                Vector2 direct = currentPos.x < lastPos.x ? Vector2.left : Vector2.right;
+                                if (cur_direct == direct)
                                 {
                                     // An unchanged direction returns before lastPos and timer
                                     // reset. The anchor stays where the direction was set.
@@ -131,15 +132,7 @@
                                     // reads as left.
                                     return;
                                 }
-                                cur_direct = Vector2.left;
-                            }
-                            if (currentPos.x > lastPos.x)
-                            {
-                                if (cur_direct == Vector2.right)
-                                {
-                                    return;
-                                }
-                                cur_direct = Vector2.right;
+                                cur_direct = direct;
                             }
 
                             lastPos = currentPos;
@@ -158,11 +151,19 @@
                 }
                 // Releasing always zeroes speed and direction, so the steering state never
                 // outlives the drag.
-                speed = 0;
-                cur_direct=Vector2.zero;
-                cur_obj = null;
-            }
-        }
+                ClearSteering();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the steering state back to idle: no speed, no direction and no held object.
+    /// </summary>
+    void ClearSteering()
+    {
+        speed = 0;
+        cur_direct = Vector2.zero;
+        cur_obj = null;
     }
 
     IEnumerator boatIconUpdate()
@@ -218,9 +219,7 @@
     IEnumerator End()
     {
         b_next = false;
-        speed = 0;
-        cur_direct = Vector2.zero;
-        cur_obj = null;
+        ClearSteering();
         // Input is turned off before the boat leaves, so rudder drags have no effect during the
         // exit.
         MelsatroGameManager.getInstance().ephemeralData.b_input = false;
